Choosing the source database for an NS import is fragile. Clicking Browse keeps appending " (Source Location)" to the field label, and cancelling the file picker closes the whole window. Ok stays enabled after the path is edited into something that does not exist. The import replaces the current NS data without asking first. If the import fails, the window still closes and the NS view opens as if it had worked. The dialog should accept only an existing file, ask before replacing data, and stay open after a failed or declined import so the user can retry.

This form lets the user point at another estimate database and pull its NS data in. As it stands, the Browse handler button1_Click does three unwanted things. Every click appends " (Source Location)" to label3, so after two clicks the label reads "File location (Source Location) (Source Location)". Any result other than OK from the file dialog calls this.Close(), so backing out of the picker throws away the whole window. The dialog also opens with the text "openFileDialog1" in its file name box, because the designer sets that value, and it has no filter or title.

There is a second reason Browse can close the form. In InitializeComponent, button1 has DialogResult set to Cancel. If this form is ever shown modally, one click on Browse ends the dialog once the handler returns. Browse is not a dismiss button, so I drop that assignment and let the button behave like any plain button. The form is also used as an MDI child, where the property does nothing useful anyway.

textBox1_TextChanged turns Ok on as soon as the text is non-empty and never turns it off again. Suppose the user picks "C:\Data\TEMPDB" and then deletes the last character. The box then holds "C:\Data\TEMPD", and Ok is still enabled. btnOk_Click catches this later with File.Exists and the "Invalid file name" message, but the button should not invite a click it will reject. I make the handler set btnOk.Enabled to File.Exists(textBox1.Text). That covers several cases with one call: it returns false for an empty string, for a directory, and for a malformed path without throwing. The Browse handler can then stop setting Enabled itself. Assigning textBox1.Text fires TextChanged, and the dialog's default CheckFileExists means a picked file exists. Because AcceptButton is btnOk, Enter also does nothing while Ok is disabled, which is the behaviour I want.

For Browse, I start the dialog from the path already in the box when there is one. Path.GetDirectoryName gives the folder, which becomes InitialDirectory only if Directory.Exists agrees, and Path.GetFileName pre-fills the name. A path with illegal characters can make GetDirectoryName throw. That lands in the existing catch, which shows the message under the "button1_Click" caption, so the error handling style does not change. Cancelling the dialog now simply does nothing: the form and the typed path are left alone. I pass this as the owner to ShowDialog so the picker stays in front of the form.

The designer gets a filter whose first entry matches files named exactly MASTER or TEMPDB. That is what label1 tells the user to pick. A second entry for all files keeps today's freedom, since doTryImport still imports any other name through doImportAllNS, and I do not want to make the form stricter than the import code is. I clear the FileName property and add a title.

The larger problem is in btnOk_Click. It stores the path in GlobalClass.selectedFile, calls doTryImport, then closes the form and opens frmNSView no matter what happened. doTryImport reports its own failures. No password opening the file gives "Failed to open file", and an exception gives a message under "frmNSView_Load". But it returns nothing, so the caller cannot tell a failure from a success. The user dismisses an error box and is then shown the NS view as though data had arrived, and has to reopen the import window to try another file. I make doTryImport return a bool that is true only when execution reaches the end of the successful branch. btnOk_Click then closes and opens frmNSView only on true. On false it resets GlobalClass.selectedFile to "", the same value btnCancel_Click writes, and leaves the dialog open with the path still in the box.

I consider keeping doTryImport void and having btnOk_Click infer the outcome from some side effect, such as the row counts kept by cAdd2NS. That would mean depending on members I would have to check first, and guessing what a legitimate empty import looks like. A return value from the method that already knows the outcome is the direct way. The method is private, so no other file depends on its signature. The old guard in btnOk_Click that checked selectedFile against "" goes too: the value it tests was assigned from fName one line earlier, and File.Exists has already rejected an empty fName.

The third gap is the missing confirmation. Once a password works, doTryImport calls cDelFromNS.doInitNS before it even builds the source connection string. Judging by its class name, that probably clears the NS data currently held, and the user is never asked. I add a Yes/No question right after the password search succeeds and before the wait cursor and doInitNS. It names the chosen file and defaults to No through MessageBoxDefaultButton.Button2, so a stray Enter does not wipe anything. Declining returns false, and by the rule above the dialog stays open. Asking only after a password has opened the file is deliberate. Asking earlier would question the user about a file that might not open at all. The password chain itself, the version marker chosen from the password, and the TEMPDB-versus-other branching all stay exactly as they are.

The cursor is also handled badly today. Cursor.Current is set back to Default only as the last statement of the success branch. If doImport1DSRNS, doImportAllNS or doChkNS2Master throws, the catch shows its message and the wait cursor is never reset by this method. I move the reset into a finally block. That also covers the new early return when the user declines, and the path where no password works. The reset now runs after any catch message, which fits how the method already reports errors.

Walking through cases under the new lines: the user browses to "C:\Data\TEMPDB", none of the passwords opens it, and they click Ok. Today they see "Failed to open file", the form closes, and frmNSView opens. Afterwards they see the same message, doTryImport returns false, selectedFile goes back to "", the form stays put, and frmNSView does not open. Now take a file that opens and whose user answers Yes. The import runs as before through doImport1DSRNS with GlobalClass.DSR for TEMPDB, or doImportAllNS otherwise, then doChkNS2Master. imported becomes true, the form closes, and frmNSView opens, the same as today.

The comments have to follow the code. The header comment says the dialog closes and frmNSView opens, which becomes conditional. The summary on button1_Click describes the label appending and closing on cancel, both of which go away. The summary on btnOk_Click says frmNSView opens even after a failure. The summary on textBox1_TextChanged says nothing disables Ok. The summary on doTryImport needs the confirmation, the return value and the cursor guarantee. I rewrite each one to match.

The only outside use of this class constructs it and sets MdiParent. Neither the constructor nor the public surface changes, so that code still compiles and behaves the same. Every member I change is private. The new calls, Path.GetDirectoryName, Path.GetFileName, Directory.Exists and Environment.NewLine, come from System.IO and System, and both are already imported.

A test should pin down these points. Setting textBox1.Text to a path that does not exist leaves btnOk disabled. Setting it to an existing temporary file enables btnOk, and clearing it disables btnOk again. Tests that need no modal dialogs can also check that button1 no longer carries a Cancel DialogResult and that label3 still reads "File location" after the form is created. The failure path belongs in a manual check: after a failed import or a No answer, the form stays open, selectedFile is "", and no frmNSView appears.

@@ -1,8 +1,9 @@
 /*
  * Imports NS data from another estimate database chosen by the user. Ok checks that the file
  * exists, stores its path in GlobalClass.selectedFile and runs doTryImport. doTryImport finds a
- * password that opens the file, calls cDelFromNS.doInitNS, imports through cAdd2NS and then calls
- * doChkNS2Master; the dialog then closes and frmNSView opens.
+ * password that opens the file, asks the user to confirm, calls cDelFromNS.doInitNS, imports
+ * through cAdd2NS and then calls doChkNS2Master. Only when the import completes does the dialog
+ * close and frmNSView open; otherwise the dialog stays open so another file can be tried.
  */
 using System;
 using System.ComponentModel;
@@ -46,24 +47,68 @@
         }
 
         /// <summary>
-        /// Each click appends " (Source Location)" to the label again. Cancelling the file dialog
-        /// closes the whole form.
+        /// Opens the file dialog at the folder of the path already typed, if any. Cancelling the
+        /// dialog leaves the form and the current path as they are; a picked file goes into
+        /// textBox1, whose TextChanged handler decides whether Ok is enabled.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
-                label3.Text = label3.Text + " (Source Location)";
-                
-                DialogResult result3 = this.openFileDialog1.ShowDialog();
+                string current = textBox1.Text;
+                if (current.Length > 0)
+                {
+                    string dir = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    {
+                        this.openFileDialog1.InitialDirectory = dir;
+                    }
+                    this.openFileDialog1.FileName = Path.GetFileName(current);
+                }
+
+                DialogResult result3 = this.openFileDialog1.ShowDialog(this);
                 if (result3 == DialogResult.OK)
                 {
                     this.textBox1.Text = this.openFileDialog1.FileName;
-                    btnOk.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "button1_Click");
+            }
+        }
+
+        /// <summary>
+        /// selectedFile must be set before doTryImport, because openedWithPw builds its test
+        /// connection from it. The form closes and frmNSView opens only when the import succeeds;
+        /// after a failed or declined import selectedFile is cleared and the form stays open.
+        /// doTryImport reports its own errors.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string fName = textBox1.Text;
+
+                if (File.Exists(fName))
+                {
+                    GlobalClass.selectedFile = fName;
+                    if (doTryImport())
+                    {
+                        this.Close();
+
+                        frmNSView frmV = new frmNSView();
+                        frmV.MdiParent = Form.ActiveForm;
+                        frmV.Show();
+                    }
+                    else
+                    {
+                        GlobalClass.selectedFile = "";
+                    }
                 }
                 else
                 {
-                    this.Close();
+                    MessageBox.Show(this, "Invalid file name, please try again", "File", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
             }
             catch (Exception ex)
@@ -73,52 +118,12 @@
         }
 
         /// <summary>
-        /// selectedFile must be set before doTryImport, because openedWithPw builds its test
-        /// connection from it. frmNSView opens even after a failed import, since doTryImport
-        /// reports its own errors.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                string fName = textBox1.Text;
-
-                if (File.Exists(fName))
-                {
-                    GlobalClass.selectedFile = fName;
-                    if (GlobalClass.selectedFile !="")
-                    {
-                        doTryImport();
-                    }
-
-                    this.Close();
-
-                    frmNSView frmV = new frmNSView();
-                    frmV.MdiParent = Form.ActiveForm;
-                    frmV.Show();
-
-                }
-                else
-                {
-                    MessageBox.Show(this, "Invalid file name, please try again", "File", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "button1_Click");
-            }
-        }
-
-        /// <summary>
-        /// Any non-empty text enables Ok, and nothing here disables it again; btnOk_Click rechecks
-        /// the path.
+        /// Ok is enabled only while the text names an existing file and is disabled again as soon
+        /// as it does not; btnOk_Click still rechecks the path.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            if (!textBox1.Text.Equals(""))
-            {
-                btnOk.Enabled = true;
-            }
+            btnOk.Enabled = File.Exists(textBox1.Text);
         }
 
         private void frmNSExternal_Load(object sender, EventArgs e)
@@ -129,11 +134,14 @@
 
         /// <summary>
         /// Passwords are tried in order and the first one that opens the file is used. If none
-        /// works, a message is shown and nothing is imported. doInitNS runs before the source is
-        /// read.
-        /// </summary>
-        private void doTryImport()
-        {
+        /// works, a message is shown and nothing is imported. Once a password works the user must
+        /// confirm before doInitNS runs, and doInitNS runs before the source is read. Returns true
+        /// only when the import has run to the end; the wait cursor is always restored.
+        /// </summary>
+        private bool doTryImport()
+        {
+            bool imported = false;
+
             try
             {
                 string pw = "";
@@ -145,6 +153,12 @@
 
                 if (pw.Length>0)
                 {
+                    DialogResult answer = MessageBox.Show(this, "The NS data now held will be cleared and replaced by the NS data of" + Environment.NewLine + textBox1.Text + Environment.NewLine + "Continue?", "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+
                     Cursor.Current = Cursors.WaitCursor;
 
                     cDelFromNS cdel = new cDelFromNS();
@@ -177,8 +191,7 @@
                         cInsNs.doImportAllNS(cns);
                         c2m.doChkNS2Master();
                     }
-                    Cursor.Current = Cursors.Default;
-
+                    imported = true;
                 }
                 else
                 {
@@ -189,6 +202,11 @@
             {
                 MessageBox.Show(ex.Message, "frmNSView_Load");
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            return imported;
         }
 
         /// <summary>
@@ -283,7 +301,6 @@
             // 
             // button1
             // 
-            this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.button1.Location = new System.Drawing.Point(850, 120);
             this.button1.Name = "button1";
@@ -342,7 +359,9 @@
             // 
             // openFileDialog1
             // 
-            this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.FileName = "";
+            this.openFileDialog1.Filter = "MASTER / TEMPDB|MASTER;TEMPDB|All files (*.*)|*.*";
+            this.openFileDialog1.Title = "Select source file";
             // 
             // label1
             //
